When the robot has no bone matching one of the parent names, randomizing throws a bare null reference exception and abandons every remaining pair, leaving the robot partly rebuilt. A mistyped body type or a renamed bone looks like an unrelated crash. Leaving the parent data unassigned throws as well.

One bad pair should not stop the rest, and missing parent data should leave the robot untouched. Each of these cases, and a pair with no parts to load, should log a warning naming the robot and what was looked for. If no bone matches at all, say that the body type is suspect.

Randomize walks parentData.pairs, builds a resource path and a bone name from bodyType, and goes straight into a foreach over the transform that FindChildRecursive returns. That search ends in return null when nothing matches, and nothing between the search and the foreach looks at the result. Enumerating a null Transform throws, so the exception leaves the loop and the whole method.

The damage is worse than one missing part. Pairs before the bad one have already been handled, while pairs after it are never reached, so the robot ends up half old and half new. The exception also carries none of the useful facts: not the bone name, not the body type, not the pair. Since both strings are derived from bodyType, one wrong character in that field is enough to fail on the very first pair.

I want a missing bone to be a problem of its own pair. There is nothing to clear and nowhere to attach, so skipping that pair with a warning and continuing is the honest outcome. Attaching the part to the root instead would avoid the crash, but it would put a limb in the wrong place and hide the mistake. Catching the exception around the loop body would also keep going, but it would swallow unrelated failures and still not know which bone was wanted.

Take bodyType "toon" and the pairs (Hip, Leg) and (Neck, Head), on a robot called Robot that has modRob_toon_Neck but no modRob_toon_Hip. Today the first pair throws at the foreach and the head is never touched. With the new lines the first pair logs "Robot: bone modRob_toon_Hip not found, skipping ModRobParts/toon/Leg", and the second pair is processed as usual. I look for the bone before loading prefabs, because a skipped pair has no use for them.

If bodyType is "ton" instead, every lookup fails. Each pair gets its own warning, and a run of similar lines does not point at the shared cause, so I count the misses and compare the count with pairs.Length after the loop. When they are equal, one last warning quotes "ton" and suggests checking bodyType and parentData. An empty pairs array would make zero equal zero, so that comparison also requires at least one miss; an empty list stays silent as it is now.

The unassigned parentData case is separate and belongs before the loop. Reading pairs from it throws today; returning early with a warning leaves the robot untouched, which is the only sensible result without a pair list. The existing empty-folder warning has the opposite weakness: it fires, but says only "no parts for Leg", leaving out the body type that decided the folder. I make it give the Resources path and the bone. I keep the order in which old parts are cleared even when no replacement exists, since some setups probably rely on an empty slot, and changing that is a different decision.

Four warnings now need the robot's name in front, which matters in a scene with several robots, so a small private helper adds the prefix and passes the text to the same Utils.GlobalUtils.DebugLogWarning call. One thing still has to be checked: if that utility is silenced in some builds, these cases become quiet there where they used to throw. Code that calls Randomize and expects an exception for a bad setup would notice too, though that seems unlikely. The header comment should also state the skipping rule, since it describes what happens to each pair.

A test should pin down that a missing bone in the first pair leaves the second pair fully processed, that an unassigned parentData neither throws nor changes any children, and that the body type hint appears only when every pair misses. It should also cover an empty pairs array producing no warning, and a pair whose bone exists but whose folder is empty naming both the path and the bone.

@@ -2,7 +2,8 @@
  * Rebuilds a modular robot at random. For each parent/child name pair in parentData, it clears the
  * parts under the matching bone and attaches a randomly chosen prefab loaded from Resources. This
  * runs once at Start, and again on any frame where the randomize flag has been set; the flag is
- * cleared first.
+ * cleared first. A pair whose bone is missing is skipped with a warning and the other pairs still
+ * run. If parentData is not assigned, a warning is logged and the robot is left as it is.
  */
 using UnityEngine;
 
@@ -28,12 +29,30 @@
 
     public void Randomize()
     {
+        if (parentData == null)
+        {
+            LogPartWarning("parentData is not assigned, nothing to randomize");
+            return;
+        }
+
+        int missingBones = 0;
         for(int i = 0; i < parentData.pairs.Length; i++)
         {
             // Both paths are built from bodyType: with "toon" and a pair (P, C), prefabs load from
             // ModRobParts/toon/C and the bone searched for is modRob_toon_P.
-            Object[] partPrefabs = Resources.LoadAll("ModRobParts/" + bodyType + "/" + parentData.pairs[i].childName, typeof(GameObject));
-            Transform t = FindChildRecursive(this.transform, "modRob_" + bodyType + "_" + parentData.pairs[i].parentName);
+            string partPath = "ModRobParts/" + bodyType + "/" + parentData.pairs[i].childName;
+            string boneName = "modRob_" + bodyType + "_" + parentData.pairs[i].parentName;
+
+            // Without the bone there is nothing to clear or attach to, so only this pair is skipped.
+            Transform t = FindChildRecursive(this.transform, boneName);
+            if (t == null)
+            {
+                missingBones++;
+                LogPartWarning("bone " + boneName + " not found, skipping " + partPath);
+                continue;
+            }
+
+            Object[] partPrefabs = Resources.LoadAll(partPath, typeof(GameObject));
 
             foreach (Transform oldChild in t)
             {
@@ -55,8 +74,14 @@
             }
             else
             {
-                Utils.GlobalUtils.DebugLogWarning("no parts for " + parentData.pairs[i].childName);
+                LogPartWarning("no parts in Resources/" + partPath + " for bone " + boneName);
             }
+        }
+
+        // When every lookup fails, the shared bodyType is a likelier cause than each single pair.
+        if (missingBones > 0 && missingBones == parentData.pairs.Length)
+        {
+            LogPartWarning("no bone matches bodyType \"" + bodyType + "\", check bodyType and parentData");
         }
     }
     
@@ -85,5 +110,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Logs a warning that starts with the name of this robot, to tell several robots apart.
+    /// </summary>
+    void LogPartWarning(string message)
+    {
+        Utils.GlobalUtils.DebugLogWarning(this.name + ": " + message);
+    }
     
 }
